The number check rejects any number that still has its display formatting. A personal number typed as "1234-5678-9018", or a corporate number with spaces or full-width hyphens, comes back as 数字エラー. Input screens then have to clean the text themselves first. I want callers to be able to choose separator-tolerant checking. Existing calls must keep today's strict behaviour.

CheckNumber starts with a strict test. If bango_ does not match "^[0-9]+$", it returns CheckNumResult.数字エラー at once, before any length check and before the check digit is worked out. My number and corporate number values are usually printed and typed in groups, such as "1234 5678 9018" or "8-7001-1000-5901". Any half- or full-width hyphen or space therefore fails at this first gate. The number itself may be perfectly valid. Each input grid that calls CheckNumber would need its own clean-up before calling, and those copies could drift apart.

I don't want to loosen the regex itself. The header comment and the existing test that expects 数字エラー for "12345678901a" describe strict digit-only input as the contract. Ten call sites compare against 正常 and rely on it. So I am adding an optional trailing parameter, allowSeparators_, with a default of false. It may follow the ref checkDigit_ parameter, so every existing three-argument call still compiles and still gets exactly the same result. When the flag is true, the text is rebuilt without '-', '－', ' ' and '　' before the regex runs. The regex, the length check against isHojin_ and the digit arithmetic then work on the cleaned string exactly as they do now. Because bango_ is reassigned, the later Substring calls and the final comparison index into the cleaned string. That is what makes the 12/13 length rule mean "number of digits". I build the string with a StringBuilder loop and not with chained Replace calls, so the accepted separators sit in one readable condition.

Edge cases: only those four characters are dropped. A letter or any other punctuation still gives 数字エラー. Separators are accepted at any position, including leading and trailing ones, because the aim is to tolerate formatting and not to enforce one layout. Text made only of separators becomes empty, fails the regex and gives 数字エラー. A null bango_ with the flag set throws NullReferenceException from bango_.Length. Without the flag it throws from Regex.IsMatch, as it does today. Either way it is still an exception escaping before the try block. On the early error paths checkDigit_ still keeps the caller's value. The header comment says text with non-digits is rejected first, so it needs a sentence about the optional clean-up step.

Two examples. Today CheckNumber("1234-5678-9018", false, ref digit) returns 数字エラー, and that stays so without the flag. With allowSeparators_ true the text becomes "123456789018", passes the 12-digit check, computes 8 and returns 正常, leaving 8 in digit. "8-7001-1000-5901" with isHojin_ true and the flag becomes "8700110005901", which returns 正常 with digit 8.

Tests should cover both formatted examples with the flag on. They should also assert that the same formatted strings without the flag still give 数字エラー. A case such as "1234-5678-901" with the flag should give 桁数エラー, showing the length rule counts digits only. "1234-5678-901a" should still give 数字エラー.

@@ -1,8 +1,9 @@
 /*
  * Checks a 12-digit personal number or a 13-digit corporate number by recomputing its check digit
  * from the other digits. Text with non-digits, or with a length that does not match isHojin_, is
- * rejected first. Otherwise the computed digit is left in checkDigit_, even when the comparison
- * fails.
+ * rejected first. When allowSeparators_ is true, half- and full-width hyphens and spaces are
+ * dropped before that check, so only the digits count towards the length. Otherwise the computed
+ * digit is left in checkDigit_, even when the comparison fails.
  */
 namespace JalvaTia.Lambda.MyNumberInput
 {
@@ -13,12 +14,26 @@
 		/// <param name="bango_">個人番号または法人番号</param>
 		/// <param name="isHojin_">True:法人番号</param>
 		/// <param name="checkDigit_">チェックベース番号(エラー時は-1)</param>
-		public static CheckNumResult CheckNumber(string bango_, bool isHojin_, ref int checkDigit_)
+		/// <param name="allowSeparators_">True:区切り文字(半角・全角のハイフンと空白)を取り除いてからチェックする</param>
+		public static CheckNumResult CheckNumber(string bango_, bool isHojin_, ref int checkDigit_, bool allowSeparators_ = false)
 		{
 
 			int wNum = 0;
 			int wNibai = 0;
 			int wGouKei = 0;
+
+			//■区切り文字を許可する場合は先に取り除いておく
+			if (allowSeparators_)
+			{
+				System.Text.StringBuilder wBuf = new System.Text.StringBuilder(bango_.Length);
+				foreach (char wChar in bango_)
+				{
+					//半角・全角のハイフンと空白は読み飛ばす
+					if (wChar == '-' || wChar == '－' || wChar == ' ' || wChar == '　') { continue; }
+					wBuf.Append(wChar);
+				}
+				bango_ = wBuf.ToString();
+			}
 
 			//■数値以外の文字が入っていたら終了
 			if (!System.Text.RegularExpressions.Regex.IsMatch(bango_, "^[0-9]+$")) { return CheckNumResult.数字エラー; }
